`ICacheStorage` lets a caller choose an expiry when storing a value, but none of its get-or-create calls accept one. Anyone who needs a different lifetime for a single entry has to write the read, create and store sequence by hand. We want get-or-create, both synchronous and asynchronous, to accept an expiration timespan and a sliding flag per call. A cached value should be returned with its existing expiry untouched, and a null result should be returned but not stored. Existing callers and implementers must keep compiling unchanged. The comments should say when the default expiry applies and what a missing key returns.

`ICacheStorage` has two ways to put a value in the cache. `StoreObject` has an overload that takes `expirationTimespan` and `useSlidingExpiry`, so a caller can decide how long that one entry lives. `GetOrCreate`, `GetOrCreate<T>` and `GetOrCreateAsync<T>` take only a key and a factory. A value created through them probably gets the default expiry that `ICacheStorageFactory.Create` describes, because nothing in their signatures could say otherwise.

This matters when one entry in a store needs a shorter or longer life than the rest. Today the caller either builds a second store for that entry or gives up get-or-create and writes the steps by hand: `GetObject`, a null check, a cast, the factory call and the long `StoreObject` overload. Each handwritten copy has to decide afresh what a null result means and how to await the factory. The building blocks already exist on the interface, so what is missing is one agreed way of combining them.

The obvious move is to add the overloads to `ICacheStorage` itself. However, `MemoryCacheStorage` implements that interface in another project, and any new abstract member would stop it compiling until it was changed too. A default interface method would avoid that break, but it needs a language version and target framework that I cannot assume for every consumer. Extension methods in the same namespace need neither, and they work for any existing implementer. They also read like the existing calls, since the extra arguments simply follow the factory.

I therefore add a static class with a `GetOrCreate<T>` and a `GetOrCreateAsync<T>`, each taking the timespan and the flag after the factory. An instance method always wins over an extension method when it is applicable, but the instance methods take two arguments and the new ones take four, so no existing two-argument call can bind differently. I do not add a separate untyped version, because a `Func<string, object>` already infers `T` as `object` in the generic one.

Both methods read the key once through `GetObject`. If the result is not null, it is cast to `T` and returned, and neither the factory nor `StoreObject` is called. A hit therefore never changes the expiry that the entry was stored with, even if this call passes a different timespan. Restoring the value on every hit would turn a fixed expiry into a sliding one, which would defeat the flag. On a miss the factory runs with the caller's key, and its result goes to the `StoreObject` overload with the two expiry arguments passed on as they are.

Suppose a store is created with a validity period of one hour and no sliding, and a caller wants the value for `"token"` to live five minutes. Today `GetOrCreate("token", Load, TimeSpan.FromMinutes(5), false)` does not compile, and the two-argument call leaves the lifetime to the store, so it would probably be one hour. With the new method, an empty cache leads to one call of `Load("token")` and one `StoreObject` call with five minutes and `false`. If `"token"` already holds a value stored for an hour, that value comes back, and the five minutes are ignored until the entry is gone.

Null needs a clear rule. `GetObject` returns a plain object, so a stored null could not be told apart from a missing key, and storing one would gain nothing. The new methods return a null result without storing it, which means the factory runs again on the next call. For a value type such as `int`, a created 0 is not null, so it is stored like any other value. All of this relies on `GetObject` returning null for a missing key, which the present comment does not say. I write that into the comment, and it still has to be checked against `MemoryCacheStorage`.

A cached value of the wrong type is the other case worth deciding. With the direct cast, asking for a `string` under a key that holds a boxed `int` throws `InvalidCastException`. I prefer that to testing with `is` and recreating on a mismatch, because two callers sharing a key by mistake would then overwrite each other's entries without any sign of it. The read and the store are also separate calls, so two threads that miss together can both run the factory, and the later store wins. The same is true of the handwritten sequence, and I do not add locking for it.

The asynchronous version awaits the factory and stores the resulting value, not the task, so a failed factory leaves nothing behind in the cache. It uses `ConfigureAwait(false)`, since library code has no need to resume on the caller's context. The comments on the shorter calls should also say that the store's default expiry applies to them, and the comment on `Create` should say which values that default covers. Otherwise the choice between the two forms would be hard to find from the interface.

Tests can use a fake `ICacheStorage` that records its calls. They should pin down that a miss stores exactly once with the given timespan and flag, and that a hit calls neither the factory nor `StoreObject`. They should also check that a null result is returned without a store, that a created 0 is stored, and that a mismatched type throws. The asynchronous method needs the same cases, plus one in which the factory's task fails and nothing is stored. One test against the real store should confirm that a missing key reads as null.

@@ -41,11 +41,13 @@
 
     /// <summary>
     /// Storage with cache functionalities.
+    /// See <see cref="CacheStorageExpiryExtensions"/> for get-or-create with an expiry per call.
     /// </summary>
     public interface ICacheStorage : IDisposable
     {
         /// <summary>
-        /// Returns the cached value stored under the key, as an untyped object.
+        /// Returns the cached value stored under the key, as an untyped object,
+        /// or null when the key has no cached value.
         /// </summary>
         object GetObject(string key);
 
@@ -56,10 +58,14 @@
 
         object GetOrCreate(string key, Func<string, object> factory);
 
+        /// <summary>
+        /// A created value gets the store's default expiry.
+        /// </summary>
         T GetOrCreate<T>(string key, Func<string, T> factory);
 
         /// <summary>
         /// The factory is awaited only when the key has no cached value.
+        /// A created value gets the store's default expiry.
         /// </summary>
         Task<T> GetOrCreateAsync<T>(string key, Func<string, Task<T>> factory);
 
@@ -69,6 +75,9 @@
         /// </summary>
         void StoreObject(string key, object value, TimeSpan expirationTimespan, bool useSlidingExpiry);
 
+        /// <summary>
+        /// Stores the value with the store's default expiry.
+        /// </summary>
         void StoreObject(string key, object value);
 
         void StoreObject(object value);
@@ -79,12 +88,63 @@
     }
 
     /// <summary>
+    /// Get-or-create with an expiry chosen per call instead of the store's default.
+    /// </summary>
+    public static class CacheStorageExpiryExtensions
+    {
+        /// <summary>
+        /// Returns the cached value with its expiry unchanged, or creates one and stores it with the
+        /// given expiry. A null result is returned but not stored.
+        /// </summary>
+        public static T GetOrCreate<T>(this ICacheStorage storage, string key, Func<string, T> factory,
+            TimeSpan expirationTimespan, bool useSlidingExpiry)
+        {
+            object cached = storage.GetObject(key);
+            if (cached != null)
+            {
+                return (T)cached;
+            }
+
+            T created = factory(key);
+            if (created != null)
+            {
+                storage.StoreObject(key, created, expirationTimespan, useSlidingExpiry);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the cached value with its expiry unchanged, or awaits the factory and stores its
+        /// result with the given expiry. A null result is returned but not stored.
+        /// </summary>
+        public static async Task<T> GetOrCreateAsync<T>(this ICacheStorage storage, string key, Func<string, Task<T>> factory,
+            TimeSpan expirationTimespan, bool useSlidingExpiry)
+        {
+            object cached = storage.GetObject(key);
+            if (cached != null)
+            {
+                return (T)cached;
+            }
+
+            T created = await factory(key).ConfigureAwait(false);
+            if (created != null)
+            {
+                storage.StoreObject(key, created, expirationTimespan, useSlidingExpiry);
+            }
+
+            return created;
+        }
+    }
+
+    /// <summary>
     /// Builds stores whose keys all carry the given prefix.
     /// </summary>
     public interface ICacheStorageFactory
     {
         /// <summary>
-        /// The validity period and sliding flag become the store's default expiry.
+        /// The validity period and sliding flag become the store's default expiry,
+        /// which applies to every value stored without an expiry of its own.
         /// </summary>
         ICacheStorage Create(string cacheKeyPrefix, TimeSpan validityPeriod, bool useSlidingExpiry);
     }
